The transfer subscription reply handles presence in two different ways. The integer status has a statusSpecified flag that callers can test, and can set to false to clear. The three nested messages (auction state, negotiations state and club details) offer only a null check. Code that inspects or trims a reply has to switch between these two idioms. Each nested message should get a presence flag of the same shape as statusSpecified, readable and clearable in the same way. The wire format and the meaning of null must not change.

Today the reply keeps its three nested messages in plain reference fields, _auction_state, _negotiations_state and _club_details. The header comment says a null value there means absent. The status field is different: it uses an int? backing field with a public statusSpecified property and the private ShouldSerializestatus and Resetstatus hooks. A caller asking "is the club present?" writes club_details != null. A caller asking "is the status present?" writes statusSpecified. To clear them it assigns null for the first kind and statusSpecified = false for the second. The serializer code already uses statusSpecified, and it relies on null checks for the messages. Anything that walks a reply generically, or trims it before passing it on, has to know which field uses which idiom.

I want auction_stateSpecified, negotiations_stateSpecified and club_detailsSpecified beside their properties, built the way statusSpecified is. Each getter returns whether the backing field is non-null. Each carries XmlIgnore and Browsable(false), just as statusSpecified does. Each gets a private ShouldSerializeX and ResetX pair that routes through the flag. That keeps the pattern protobuf-net and the component model already recognise for status. It also gives one consistent surface for presence across all four members.

The setter is the part that needs care. For status, setting the flag to true on an absent value stores 0, because "present with the default" is well defined for an int. For a nested message there is no such value. The only candidate is a freshly built empty message. That would quietly turn "mark present" into sending an empty field, which the client would read as an auction or negotiations state that exists but holds nothing. That means something different from "no state". It would also make this class depend on constructors it does not call anywhere today. So the setter only clears: false sets the field to null, and true leaves the field as it is. The new comment says so plainly, and the header comment is amended to name the flags so it stays accurate.

I am not changing the backing fields, the ProtoMember attributes, the field numbers or the data formats. Null still means absent, so a reply serialises exactly as it does now. The runtime model probably reads the new getters when deciding whether to write fields 1 to 3. Those getters return the same answer as the null check the current code relies on, so nothing new gets written or dropped. After reading one of those fields, the model may also set the flag to true. With the value already non-null, that is a no-op in my setter. The precompiled serializer keeps working on the properties it uses today, which are untouched.

Some examples. Take a reply that carried only status 5. Today auction_state is null and statusSpecified is true. With the flags, auction_stateSpecified, negotiations_stateSpecified and club_detailsSpecified are all false, and statusSpecified is still true. Now take a reply holding club details, where the caller sets club_detailsSpecified = false. Today that property does not exist, and the caller would write club_details = null. Afterwards the flag does the same thing: club_details becomes null, the flag reads false, and field 3 is not written.

A fresh reply built by the constructor starts with all three fields null, so all three flags read false. Setting auction_stateSpecified = true on that reply leaves auction_state null and the flag still false. That is deliberate, and it is the one place where these flags differ from statusSpecified. Assigning a message through the ordinary property flips the matching flag to true. Assigning null flips it back.

Nothing else in the class needs to change for this. The constructor comment talks about fields 1 to 3 being absent, and it stays true. Existing callers keep compiling and keep getting the same values, because every current member keeps its name, type and behaviour.

A test should pin five things. Each flag tracks null and non-null in both directions. Setting a flag to false clears exactly its own message and leaves the other two and status alone. Setting a flag to true on an absent message does not create one. Setting true on a present message keeps the same instance. Finally, a round trip through the serializer gives the same bytes for a reply before and after clearing one message with its flag as it does when clearing it with null.

@@ -1,8 +1,9 @@
 /*
  * Declares the reply to a transfer subscription: up to three nested messages, for auction state,
  * negotiations state and club details, plus an optional integer status. The nested messages are
- * references whose null value means absent. The status uses a nullable backing field with a
- * *Specified flag, so 0 can be sent on purpose.
+ * references whose null value means absent; each also exposes a *Specified flag that reads that
+ * presence and can clear the message, so all four members can be tested the same way. The status
+ * uses a nullable backing field with a *Specified flag, so 0 can be sent on purpose.
  */
 namespace Belbenix.Communication {
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"TransferSubscribeResponse")]
@@ -23,6 +24,21 @@
             set { _auction_state = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool auction_stateSpecified
+        {
+            get { return _auction_state != null; }
+            set
+            {
+                // Only clearing is possible: there is no value to invent for an absent message,
+                // so setting true keeps whatever is present and leaves an absent message absent.
+                if (!value) _auction_state = null;
+            }
+        }
+        private bool ShouldSerializeauction_state() { return auction_stateSpecified; }
+        private void Resetauction_state() { auction_stateSpecified = false; }
+
         private NegotiationsBroadcast _negotiations_state;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"negotiations_state", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -32,6 +48,21 @@
             set { _negotiations_state = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool negotiations_stateSpecified
+        {
+            get { return _negotiations_state != null; }
+            set
+            {
+                // Only clearing is possible: there is no value to invent for an absent message,
+                // so setting true keeps whatever is present and leaves an absent message absent.
+                if (!value) _negotiations_state = null;
+            }
+        }
+        private bool ShouldSerializenegotiations_state() { return negotiations_stateSpecified; }
+        private void Resetnegotiations_state() { negotiations_stateSpecified = false; }
+
         private PlayerClub _club_details;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"club_details", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -40,6 +71,21 @@
             get { return _club_details; }
             set { _club_details = value; }
         }
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool club_detailsSpecified
+        {
+            get { return _club_details != null; }
+            set
+            {
+                // Only clearing is possible: there is no value to invent for an absent message,
+                // so setting true keeps whatever is present and leaves an absent message absent.
+                if (!value) _club_details = null;
+            }
+        }
+        private bool ShouldSerializeclub_details() { return club_detailsSpecified; }
+        private void Resetclub_details() { club_detailsSpecified = false; }
 
         private int? _status;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
